The popup that drives the stamp row can only react to a whole show or hide: StampsShown and StampsHidden arrive once, when the coin's animation has ended. There is no way to play a sound or start an effect as the coin uncovers or covers each individual stamp.

Please let listeners follow a running show or hide stamp by stamp, through StampRevealed and StampConcealed, each giving the stamp's index. Indices should arrive in the order the coin passes the stamps, and a listener must be able to start another action safely. The existing events and animations should stay as they are.

The presenter already knows the exact moment each stamp changes. On every frame pulse, UpdateShowStamps compares each remaining stamp's PositionX with the coin's, calls ShowStamp for those the coin has passed and removes them from _stampsToUpdate. UpdateHideStamps does the same with the opposite comparison and calls HideStamp. None of this leaves the class, because the public events are StampsShown, StampsHidden and StampPlaced, and none of them reports an individual stamp during a show or hide.

A listener that wants a tick per stamp would have to repeat the position comparison against the coin on its own frame pulse, and would then depend on details that belong here. StampRewardPopupPresenter already subscribes to the three existing events around ShowStamps, PutStamp and HideStamps, so two more events of the same style are the natural extension. I give them the empty-lambda default the others have, so raising them needs no check for subscribers.

Each event carries an int, the stamp's index in _stamps. PutStamp already takes such an index from callers, so this is a vocabulary they know, and it avoids handing out the item view itself. I choose the names StampRevealed and StampConcealed because StampShown and StampHidden would differ from StampsShown and StampsHidden by a single letter, which invites subscribing to the wrong event.

The simplest approach would be to raise the event right inside the loop, next to ShowStamp, but the order would then be wrong for a show. The loop runs backwards through _stampsToUpdate so that removal is safe. Take stamps at x 40, 120, 200 and 280, and let the coin go from x 100 to x 210 between two pulses. Stamp 0 is already gone from the list, and the loop then handles 200 before 120, so the present lines call ShowStamp for index 2 and then index 1. Raising in place would report 2 before 1, although a coin moving right reaches 1 first.

So the loop only records indices, in a new _passedStamps list, and the events are raised after it. The show inserts at the front, which turns the backward traversal into ascending order, and the example reports 1 and then 2. The ShowStamp calls themselves keep their present order. For a hide the backward traversal is already right: with the same four stamps and a coin going from 290 to 110, stamps 3, 2 and 1 satisfy the comparison in one pulse, and appending reports 3, 2, 1. Stamp 0 at x 40 is reported only when the coin falls below 40.

The second problem with raising inside the loop is re-entrancy. A handler may well call HideStamps when some stamp appears, and that refills _stampsToUpdate from _stamps while UpdateShowStamps is still indexing into it. The running loop would then continue on a different list and could show stamps that the hide is meant to remove. With the events raised after the loop, no handler runs while the list is being walked.

That still leaves indices waiting in _passedStamps when a handler starts another action. The class comment promises that only the latest action's callbacks run, and a leftover StampRevealed after HideStamps has started would break that promise. Since each action first drops the earlier handlers through Unsubscribe, I clear _passedStamps there too. NotifyPassedStamps takes one index off the front before each call and checks Count again afterwards, so clearing the list ends the loop. If the handler for index 1 calls HideStamps in the example above, index 2 is never reported as revealed.

I keep one list as a field instead of a local list per pulse. A local list would be out of reach for Unsubscribe, and it would also allocate on every frame. The two updates share NotifyPassedStamps, which takes the event to raise as a lambda. The lambda reads the event anew for each index, so a handler that unsubscribes itself after the first stamp gets no further calls within the same pulse.

Some limits are worth stating in the comments. The comparisons are strict, so a stamp at exactly the coin's x is not passed yet, and its event waits for a later pulse just as ShowStamp or HideStamp does. If the coin's animation ends before it passes a stamp, that stamp gets no event, because nothing is done to it today either. Whether the last StampRevealed can arrive after StampsShown depends on how the coin orders its final pulse and its finished event, which still has to be checked in the coin view.

Tests with a fake coin and fake stamps should pin down the two orders when several stamps are passed in one pulse, 1 then 2 for the show and 3, 2, 1 for the hide. They should also cover one event per stamp across several pulses, and no event at equal positions. The most valuable case is a StampRevealed handler that calls HideStamps with a second index still waiting: no further StampRevealed may follow, and StampConcealed must then work for the new hide.

@@ -1,8 +1,9 @@
 /*
  * Lays the stamp item views and the coin side by side, centred in the view's stamps container, and
  * animates them in step with the coin. ShowStamps and HideStamps start a coin animation and, on
- * every frame pulse, reveal or hide each stamp once the coin's x position passes it. They raise
- * StampsShown or StampsHidden when the coin's own animation ends. PutStamp marks one stamp,
+ * every frame pulse, reveal or hide each stamp once the coin's x position passes it, raising
+ * StampRevealed or StampConcealed for that stamp. They raise StampsShown or StampsHidden when
+ * the coin's own animation ends. PutStamp marks one stamp,
  * rescales the stamps before it and raises StampPlaced when the coin finishes scaling. Each action
  * first drops the handlers of any earlier one, so only the latest action's callbacks run.
  */
@@ -22,6 +23,18 @@
         public event Action StampsHidden = () => { };
         public event Action StampPlaced = () => { };
 
+        /// <summary>
+        /// Raised during ShowStamps with the index of each stamp the coin has just passed, lowest
+        /// index first. A stamp the coin never passes raises nothing.
+        /// </summary>
+        public event Action<int> StampRevealed = index => { };
+
+        /// <summary>
+        /// Raised during HideStamps with the index of each stamp the coin has just passed, highest
+        /// index first. A stamp the coin never passes raises nothing.
+        /// </summary>
+        public event Action<int> StampConcealed = index => { };
+
         #endregion
 
         #region Fields
@@ -40,6 +53,12 @@
         /// from _stamps whenever either one starts.
         /// </summary>
         private List<IStampRewardStampItemView> _stampsToUpdate;
+
+        /// <summary>
+        /// Indices of the stamps passed in the current frame pulse whose event is still to be
+        /// raised, in the order of raising.
+        /// </summary>
+        private readonly List<int> _passedStamps = new List<int>();
 
         #endregion
 
@@ -103,8 +122,13 @@
                 {
                     ShowStamp(stamp);
                     _stampsToUpdate.Remove(stamp);
+                    // The loop runs from the last stamp to the first, but the coin reaches the
+                    // lower index first, so each index goes to the front.
+                    _passedStamps.Insert(0, Array.IndexOf(_stamps, stamp));
                 }
             }
+
+            NotifyPassedStamps(index => StampRevealed(index));
         }
 
         private void ShowStamp(IStampRewardStampItemView stamp)
@@ -153,8 +177,12 @@
                 {
                     stamp.HideStamp();
                     _stampsToUpdate.Remove(stamp);
+                    // Here the loop order already matches the order in which the coin passes.
+                    _passedStamps.Add(Array.IndexOf(_stamps, stamp));
                 }
             }
+
+            NotifyPassedStamps(index => StampConcealed(index));
         }
 
         private void CoinHideAnimationFinished()
@@ -214,10 +242,26 @@
         }
 
         /// <summary>
-        /// Removes the handlers of all three actions, whichever one is running.
+        /// Calls notify for each index in _passedStamps and empties the list. A handler may start
+        /// another action: Unsubscribe then clears the list, which ends the loop.
+        /// </summary>
+        private void NotifyPassedStamps(Action<int> notify)
+        {
+            while (_passedStamps.Count > 0)
+            {
+                var stampIndex = _passedStamps[0];
+                _passedStamps.RemoveAt(0);
+                notify(stampIndex);
+            }
+        }
+
+        /// <summary>
+        /// Removes the handlers of all three actions, whichever one is running, and drops the
+        /// stamp events that are still to be raised.
         /// </summary>
         private void Unsubscribe()
         {
+            _passedStamps.Clear();
             _coin.CoinEnterFinished -= StampsShowFinished;
             _coin.CoinHideFinished -= CoinHideAnimationFinished;
             _coin.CoinScaleFinished -= CoinScaleFinished;
